A bot hero that retreats on low life stops counting as low the moment it reaches its spawn, so it heads out again still hurt and turns straight back. It should stay home until it has properly recovered, while still defending itself there.

IsLowOnLife answers two questions with one expression: whether life is below the retreatLife share, and whether the hero is still away from its spawn. Within waypointReach of SpawnPoint it is false however little life is left, so the behaviour tree probably goes on to fighting or walking the lane. A few steps later the hero is out of that radius, the answer is true again, and it turns round. The single threshold adds a second problem: a hero that climbs just over it counts as healthy and sets off with barely more life than made it flee.

Take a MaxLife of 1000 and the default retreatLife of 0.3. At 200 life and 3 units from the spawn, the present check gives true; at 1 unit it gives false, so the hero hovers around the edge of the radius. At 310 life it gives false anywhere. With a remembered retreat and a recovery share of 0.8, 200 life gives true at both distances as long as no enemy is in sight at home, and 310 life still gives true if the hero was already retreating. From 800 life on, it gives false. A hero that drops to 310 without having gone below 300 is not retreating and carries on as today.

Just dropping the distance condition would keep the hero home only up to 30 percent, and raising retreatLife would make it flee too early. Two thresholds need a remembered state, and the check itself is the natural place to update it. The distance condition does have one use: a low hero at its spawn can still fight. I keep that by letting the check give way at home when SeesEnemy finds someone. A hurt hero may therefore still step out toward an enemy near its base and be called back once it leaves the radius, which is acceptable for defence.

Initialize has to clear the state, because the controller reuses an existing component when there is one, and a new hero should not inherit a retreat. The recovery share is a public field like its neighbours, so it can be tuned. Waiting at home relies on life coming back there, which still has to be checked for every map. Tests should pin down the answers at 200, 310 and 800 life during a retreat, 310 without one, and a low hero at home with and without a visible enemy.

@@ -21,6 +21,11 @@
         public float retreatLife = 0.3f;
 
         /// <summary>
+        /// A hero that went home stays there until it has this share of its life again.
+        /// </summary>
+        public float recoverLife = 0.8f;
+
+        /// <summary>
         /// A waypoint this close counts as reached.
         /// </summary>
         public float waypointReach = 2f;
@@ -29,10 +34,12 @@
         private IEntityControllable enemy;
         private Waypoints lane;
         private int waypoint;
+        private bool retreating;
 
         public override void Initialize(IEntityControllable entity)
         {
             hero = (IHeroControllable)entity;
+            retreating = false;
             lane = null;
             waypoint = 0;
             base.Initialize(entity);
@@ -52,9 +59,19 @@
             yield return NodeResult.Failure;
         }
 
+        /// <summary>
+        /// True from the moment the hero's life runs low until it has recovered, except at home
+        /// with an enemy in sight: there the hero defends itself.
+        /// </summary>
         public bool IsLowOnLife()
         {
-            return hero.Life < hero.MaxLife * retreatLife && !hero.HasInRange(hero.SpawnPoint, waypointReach);
+            if (hero.Life < hero.MaxLife * retreatLife)
+                retreating = true;
+            else if (hero.Life >= hero.MaxLife * recoverLife)
+                retreating = false;
+            if (!retreating)
+                return false;
+            return !hero.HasInRange(hero.SpawnPoint, waypointReach) || !SeesEnemy();
         }
 
         public IEnumerator<NodeResult> GoHome()
